The progress-reporting stream wrapper spells every framework type by its full namespace-qualified name, even plain integers and booleans, so its short forwarding members are hard to scan. Its field declarations also mislead: the callback is marked as possibly null although the constructor requires one, and nothing says that the wrapped stream and callback stay fixed for the wrapper's lifetime. Make the class read like ordinary C#, with declarations that state what actually holds. This is purely a readability matter: existing callers must compile unchanged, and the positions reported must stay exactly the same.

The class is a thin wrapper, and most of its members only forward to `_inner`. What should stand out in such code is the forwarding itself, yet the signatures are dominated by `System.Int32`, `System.Int64`, `System.Boolean` and `System.IO.SeekOrigin`. The `Seek` line is the clearest case: three qualified type names surround a single call. Nothing here needs that qualification, because these are the common framework types and most of them have a C# keyword.

The fields have a second, related problem. `_reached` is declared as `System.Action<System.Int64>?`, while the constructor parameter it is assigned from has no question mark. The declaration therefore allows a state that the constructor's contract rules out, and under nullable analysis any direct invocation of the field probably draws a warning. `_inner` and `_reached` are also plain mutable fields, though they are set once in the constructor and the wrapper makes sense only if they never change afterwards.

I will import `System` and `System.IO` at the top, use the keywords `int`, `long`, `bool` and `byte`, and write `Stream`, `Action<long>` and `SeekOrigin` by their short names. The two dependencies become `readonly`, and the callback loses its question mark. `_max` stays mutable, since it is the running maximum that each new position is compared with. The constructor signature then fits comfortably on one line, with the same parameter names in the same order.

Keeping the nullable field and calling it conditionally would be the other way to settle the mismatch. I reject it because it would change behaviour: a null passed in defiance of the signature would be silently ignored rather than fail. It would also suggest that running without a callback is a supported mode. The callers I know of do not need that. One passes a lambda that handles an absent progress object itself, and another substitutes an empty delegate before constructing the wrapper.

The keywords are aliases for the very same types, so the overrides still match the base class signatures and the constructor accepts the same arguments. Take a wrapper whose `_max` is 65536 and whose inner stream now sits at 4096 after a seek back and a small rewrite. Today the comparison `position <= _max` is true and the method returns early; afterwards it compares the same two 64-bit values and returns early again. With the position at 70000 the comparison is false in both cases, so execution goes past the early return.

The one substitution that could do harm is confusing the integer widths. `Length`, `Position`, `Seek`, `SetLength`, the maximum and the callback argument must all become `long`, while offsets, counts and the result of `Read` become `int`. A position of 5000000000 fits in `System.Int64` and equally in `long`, but is beyond the range of `int`. For the overrides the compiler would reject a wrong width outright. The private field and the local in the reporting method have no base signature to hold them to it, so those deserve a careful look.

Short names bring one other consideration: a type called `Stream` or `Action` in the `SignPDF` namespace would take precedence over the imported one. That is unlikely, though it still has to be checked, and a build would probably expose it at once. The explicit imports are harmless if the project also imports these namespaces globally, and they keep the class independent of that setting.

No new behaviour needs a test. A useful check, if there is none already, would wrap a memory stream, write some bytes, seek back, overwrite a few of them and then write past the old end, asserting that the callback receives only rising values. It should give the same sequence before and after, which is the whole promise here. Beyond that, a clean build of the callers confirms that the constructor is still compatible.

@@ -1,16 +1,18 @@
+using System;
+using System.IO;
+
 namespace SignPDF;
 
 // Stream wrapper that reports the highest byte position reached (reads and writes combined). It doesn't buffer or
 // change the data flow: every call is forwarded to the inner stream, and the callback is raised only when the
 // position has moved past the previous maximum.
-internal sealed class ProgressStream : System.IO.Stream
+internal sealed class ProgressStream : Stream
 {
-    private System.IO.Stream _inner;
-    private System.Action<System.Int64>? _reached;
-    private System.Int64 _max;
+    private readonly Stream _inner;
+    private readonly Action<long> _reached;
+    private long _max;
 
-    public ProgressStream(System.IO.Stream inner,
-                          System.Action<System.Int64> reached)
+    public ProgressStream(Stream inner, Action<long> reached)
     {
         _inner = inner;
         _reached = reached;
@@ -22,7 +24,7 @@
     /// </summary>
     private void Report()
     {
-        System.Int64 position = _inner.Position;
+        long position = _inner.Position;
         // On an unseekable inner stream, reading Position throws, so this wrapper is only usable
         // over streams that can report their position.
         if (position <= _max) return;
@@ -30,37 +32,37 @@
         _reached(position);
     }
 
-    public override System.Int32 Read(System.Byte[] buffer, System.Int32 offset, System.Int32 count)
+    public override int Read(byte[] buffer, int offset, int count)
     {
         // The position is read after the forwarded call, so the reported value includes the bytes
         // just read or written.
-        System.Int32 read = _inner.Read(buffer, offset, count);
+        int read = _inner.Read(buffer, offset, count);
         Report();
         return read;
     }
 
-    public override void Write(System.Byte[] buffer, System.Int32 offset, System.Int32 count)
+    public override void Write(byte[] buffer, int offset, int count)
     {
         _inner.Write(buffer, offset, count);
         Report();
     }
 
-    public override System.Boolean CanRead => _inner.CanRead;
-    public override System.Boolean CanSeek => _inner.CanSeek;
-    public override System.Boolean CanWrite => _inner.CanWrite;
-    public override System.Int64 Length => _inner.Length;
+    public override bool CanRead => _inner.CanRead;
+    public override bool CanSeek => _inner.CanSeek;
+    public override bool CanWrite => _inner.CanWrite;
+    public override long Length => _inner.Length;
 
-    public override System.Int64 Position
+    public override long Position
     {
         get => _inner.Position;
         set => _inner.Position = value;
     }
 
     public override void Flush() => _inner.Flush();
-    public override System.Int64 Seek(System.Int64 offset, System.IO.SeekOrigin origin) => _inner.Seek(offset, origin);
-    public override void SetLength(System.Int64 value) => _inner.SetLength(value);
+    public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+    public override void SetLength(long value) => _inner.SetLength(value);
 
-    protected override void Dispose(System.Boolean disposing)
+    protected override void Dispose(bool disposing)
     {
         // The inner stream is owned: disposing the wrapper disposes it too.
         if (disposing) _inner.Dispose();
